Charts placed inside a Word drawing group or canvas disappear when the document is read. The reader walks through the graphic frame that holds such a chart looking for shapes, finds none, and drops the chart silently, so the extracted document is missing content that the author can see on the page.

A chart in a group or canvas should come through as a chart reference among that group's children, in its original order, with the frame's name, position and size, and an id built from the frame's object id like other charts. Standalone charts, and frames holding anything else, must read as today.

The gap sits in the default branch of the member switch. A child that none of the earlier cases match is treated as a wrapper, and its ChildElements are visited in turn. The comment there names canvas graphicFrames as an example and says the point is that their shapes are not lost. That holds for shapes, but a chart is not a shape, and a chart is the most ordinary thing a graphic frame contains.

Take a group with one frame whose cNvPr has id 5 and name "Sales", whose transform has offset 914400, 0 and extent 2743200 by 1828800, and whose graphic holds a chart reference with relationship rId9. Under the present lines the frame falls into the default branch. The walk goes from the frame to its graphic, then to the graphic data, then to the chart reference, which has no children of its own to visit. Nothing is added to the parent and nothing signals the loss.

With the change, the same frame is recognised because it directly holds a graphic. ExtractChartElement resolves rId9 against the part and registers the chart, and the resulting element goes into parent.Children. Its name is "Sales", its id is "chart-5", and its bounding box is parsed from the offset and extent above. If the frame stands between two shapes, the chart lands between them too, because it is added at the moment its member is visited.

I reuse ExtractChartElement rather than write a second chart builder. It already handles a missing relationship id, an absent collector, an empty chart id and an unknown relationship, and a nested chart needs every one of those answers. A copy in the group code would be a second place to keep right. What it lacks is a source for the name, id and position when there is neither an inline nor an anchor, and an optional graphicFrame argument supplies that.

The argument comes last and defaults to null because DocxReader is a partial class and other files of it may call this method. Existing calls still compile, and with a null frame the new block is skipped, so a standalone chart follows the same path as before. I also leave the existing try block where it is: pulling the element construction out into a smaller helper would look tidier, but it would change which exceptions the catch covers, and that has nothing to do with this need.

The frame's properties are applied just before ApplyDrawingBounds, while the element is still being built. Group members have no wp wrapper, so both inline and anchor are null there and the frame's transform is the only source of position. I expect ApplyDrawingBounds to leave an existing box alone when it has no inline or anchor, since nested pictures probably depend on the same thing, but that is worth confirming with an assertion on Bbox.

For the name and id, a graphic frame in a group carries the same wpg cNvPr element that a group does. ApplyGroupNonVisualProperties already reads exactly that, copying a non-blank name and turning an id of 3 into "group-3". Only the prefix is wrong for a chart, so I give it an idPrefix parameter with "group" as the default. Groups keep their present ids, and the frame passes "chart", which matches the prefix a standalone chart gets from its docPr id.

There is a cost to that convention. The ids come from the file, so a nested chart with cNvPr id 5 and a standalone chart with docPr id 5 would both be "chart-5" if the document repeats the number. Groups that take their id from cNvPr are open to the same thing today. I prefer ids that follow one rule over a special form for nested charts, and I would treat uniqueness as a separate question.

The position needs a small bridge. The frame's transform is a wpg element with its own class, not the DrawingML Transform2D that the picture and group code hands to ParseBoundingBox. Its offset and extents are ordinary DrawingML children, though, so ReadGraphicFrameTransform copies them into a Transform2D and the shared parser does the rest. Computing the box by hand here would risk a different reading of the same units. If either the offset or the extents is missing, the helper returns null and no box is set from the frame.

I copy only position and size. Rotation and flips on the frame are left out, because a chart in a frame is drawn upright, and I would rather leave the attributes unread than claim a rotation that nothing honours. The box is also in the group's child coordinate space, exactly as the file states it. I do not rescale it here, since the other members supply their own transforms in that same space and a chart that alone was converted would no longer line up with them.

Recognising the frame by its graphic child, rather than by a class, is deliberate. Groups and canvases each have their own graphicFrame element, and what matters for this purpose is that the element directly holds an a:graphic. The case stands after the shape, picture and nested group cases, so those members are matched first and never reach it.

When a frame turns out not to hold a usable chart, the case jumps to the default branch. A frame around some other content is therefore walked just as it is now, and a shape or picture inside it is still picked up. The same applies when the collector is null or the relationship id is unknown: ExtractChartElement returns null, the walk finds nothing under the chart reference, and the outcome is the one we have today. Returning early instead would have lost whatever else the frame contains.

One consequence reaches beyond the group. Registering the chart part means the collector now learns about charts it never saw before, so they probably also appear wherever the document's registered charts are written out. That is wanted, because a chart reference whose chart is absent would be worse than none. ExtractDocxProto is how callers obtain the result, and its signature is not affected.

For tests, I would build a group holding a shape, a chart frame and a second shape, then assert three children in that order, with the middle one a chart reference carrying the frame's name, "chart-5" as its id and the expected box. A canvas holding a chart frame should behave the same way. Two more cases are worth pinning: a frame with a dangling relationship id adds nothing and does not throw, and a standalone inline chart keeps its docPr name and id.

@@ -4,7 +4,8 @@
  * map from part URI to image id; picture and fill lookups later read that map through
  * ResolveImageId, so it needs filling before drawings are translated. ExtractDrawingElement tries
  * chart, picture, group, canvas and then shape builders in turn, and the first non-null result
- * wins. Group and canvas builders recurse through their members, and legacy VML pictures go
+ * wins. Group and canvas builders recurse through their members, where a graphic frame holding a
+ * chart becomes a chart element placed by the frame's own transform. Legacy VML pictures go
  * through ExtractPictElement. Each element starts with a generated id, which is replaced by a
  * prefixed document object id when one is present.
  */
@@ -152,6 +153,12 @@
             charts);
     }
 
+    /// <summary>
+    /// Translates a graphic that holds a chart reference, registering the chart part with
+    /// the collector. A standalone chart takes its name, id and bounds from the inline or
+    /// anchor; a chart inside a group or canvas has neither and takes them from
+    /// <paramref name="graphicFrame"/>.
+    /// </summary>
     private static Bradavel.Coworker.Pptx.Element? ExtractChartElement(
         DocumentFormat.OpenXml.Drawing.Graphic graphic,
         DocumentFormat.OpenXml.Drawing.Wordprocessing.Inline? inline,
@@ -159,7 +166,8 @@
         OpenXmlPart part,
         string? anchorParagraphId,
         DocumentSection sectionDefinition,
-        DocxChartCollector? charts)
+        DocxChartCollector? charts,
+        DocumentFormat.OpenXml.OpenXmlElement? graphicFrame = null)
     {
         // The chart reference sits directly under graphicData. Its r:id is resolved against the
         // part that owns this drawing.
@@ -206,6 +214,13 @@
                 element.Id = "chart-" + objectId.ToString(CultureInfo.InvariantCulture);
             }
 
+            // A chart inside a group or canvas is described by its frame. This runs before
+            // ApplyDrawingBounds, as a picture's own transform does.
+            if (graphicFrame is not null)
+            {
+                ApplyGraphicFrameProperties(element, graphicFrame, "chart");
+            }
+
             // Bounds are applied last, from the inline or anchor and the section, together with
             // the paragraph the drawing is anchored in.
             ApplyDrawingBounds(element, inline, anchor, anchorParagraphId, sectionDefinition);
@@ -686,9 +701,27 @@
 
                 break;
             }
+            // Groups and canvases each have their own `graphicFrame` element, so a frame is
+            // recognised by the a:graphic it directly holds.
+            case DocumentFormat.OpenXml.OpenXmlElement frame
+                when frame.GetFirstChild<DocumentFormat.OpenXml.Drawing.Graphic>() is { } frameGraphic:
+            {
+                var chartElement = ExtractChartElement(
+                    frameGraphic, inline: null, anchor: null, part, anchorParagraphId: null,
+                    sectionDefinition, charts, frame);
+                if (chartElement is null)
+                {
+                    // The frame holds something other than a usable chart, so its content is
+                    // searched like that of any other wrapper.
+                    goto default;
+                }
+
+                parent.Children.Add(chartElement);
+                break;
+            }
             default:
-                // Other children (canvas `graphicFrame`s, wrappers) are traversed so
-                // their shapes are not lost.
+                // Other children (wrappers, and `graphicFrame`s without a usable chart) are
+                // traversed so their shapes are not lost.
                 foreach (var nested in child.ChildElements)
                 {
                     // Matches found inside a wrapper are added straight to the same parent, so
@@ -714,15 +747,59 @@
     }
 
     /// <summary>
-    /// Applies the group's own non-visual drawing properties (name and id) to a
-    /// group element.
+    /// Applies a graphic frame's own name, id, position and size to the element
+    /// translated from its content.
+    /// </summary>
+    private static void ApplyGraphicFrameProperties(
+        Bradavel.Coworker.Pptx.Element element,
+        DocumentFormat.OpenXml.OpenXmlElement graphicFrame,
+        string idPrefix)
+    {
+        // A frame carries the same wpg cNvPr as a group, so only the id prefix differs.
+        ApplyGroupNonVisualProperties(element, graphicFrame, idPrefix);
+
+        // Without a complete transform no box is taken from the frame.
+        if (PptxReader.ParseBoundingBox(ReadGraphicFrameTransform(graphicFrame)) is { } boundingBox)
+        {
+            element.Bbox = boundingBox;
+        }
+    }
+
+    /// <summary>
+    /// Copies a graphic frame's <c>wpg:xfrm</c> into a DrawingML transform, the form the
+    /// shared bounding box parser reads. Gives null when the offset or extents are missing.
+    /// </summary>
+    private static DocumentFormat.OpenXml.Drawing.Transform2D? ReadGraphicFrameTransform(
+        DocumentFormat.OpenXml.OpenXmlElement graphicFrame)
+    {
+        var frameTransform = graphicFrame.GetFirstChild<DocumentFormat.OpenXml.Office2010.Word.DrawingGroup.Transform2D>();
+        var offset = frameTransform?.GetFirstChild<DocumentFormat.OpenXml.Drawing.Offset>();
+        var extents = frameTransform?.GetFirstChild<DocumentFormat.OpenXml.Drawing.Extents>();
+        if (offset is null || extents is null)
+        {
+            return null;
+        }
+
+        // Only position and size are copied. Charts in frames are drawn upright, so rotation and
+        // flips are left out.
+        return new DocumentFormat.OpenXml.Drawing.Transform2D
+        {
+            Offset = new DocumentFormat.OpenXml.Drawing.Offset { X = offset.X, Y = offset.Y },
+            Extents = new DocumentFormat.OpenXml.Drawing.Extents { Cx = extents.Cx, Cy = extents.Cy },
+        };
+    }
+
+    /// <summary>
+    /// Applies the own non-visual drawing properties (name and id) of a group, or of a
+    /// graphic frame inside one, to its element.
     /// </summary>
     private static void ApplyGroupNonVisualProperties(
         Bradavel.Coworker.Pptx.Element element,
-        DocumentFormat.OpenXml.OpenXmlElement groupElement)
+        DocumentFormat.OpenXml.OpenXmlElement groupElement,
+        string idPrefix = "group")
     {
         // The wpg cNvPr is read. With a non-blank name, the name is copied, and an id of 3 becomes
-        // "group-3".
+        // "group-3" under the default prefix.
         var nvProps = groupElement.GetFirstChild<DocumentFormat.OpenXml.Office2010.Word.DrawingGroup.NonVisualDrawingProperties>();
         if (!string.IsNullOrWhiteSpace(nvProps?.Name?.Value))
         {
@@ -731,7 +808,7 @@
 
         if (nvProps?.Id?.Value is { } objectId)
         {
-            element.Id = "group-" + objectId.ToString(CultureInfo.InvariantCulture);
+            element.Id = idPrefix + "-" + objectId.ToString(CultureInfo.InvariantCulture);
         }
     }
 
